Opening norms export on a large model feels slow. The estimate-number lookup reads every element's norms even after two different estimate numbers have turned up. After the dialog, the same id set is gathered again. The dialog and export should not repeat this model-wide work.

Before the mode dialog opens, ExportNorms collects the ids with norms. It uses the selection when bHaveNorms is true and the whole model otherwise. For every id it calls GetElement and GetNormsElement, keeps the non-blank EstimateNo values, and runs Distinct and ToList over all of them. The only question asked afterwards is whether exactly one distinct value exists. Once a second distinct value appears, the answer is already "no", yet the loop still reads the norms of every remaining element. Reading norms is probably the costly part of each step. After ShowDialog returns, selectedIds is rebuilt with the same two GetElementsNorms calls. When the user keeps the scope the dialog offered, that is a second identical scan of the same set.

For the first place I keep the collected ids in a local and put Take(2) after Distinct. Distinct streams in LINQ to Objects, so enumeration stops as soon as two distinct numbers exist. Zero or one still means a full pass, which is unavoidable. The Count check and the choice of estimateNo are unchanged, so the dialog gets the same value. For the second place I reuse that local when vm.ExportSelected equals bHaveNorms, because then the branch would call the same GetElementsNorms overload with the same arguments. The dialog is modal and commands are locked while it is open, so the document probably cannot change in between. When the scope differs, the original call runs as before. I prefer this to caching inside SelectionModel, which would outlive one export and risk stale ids.

GetElementsNorms with true probably returns only elements that have norms, so a null norms element should not arise. If one did, the early stop could skip a NullReferenceException that the full scan would hit. A test should check that "A","B",... gives an empty EstimateNo, that "A","A" and "A" plus blanks give "A", and that the exported id set matches the scope chosen in the dialog.

Take a model of 5000 norm elements where the first two carry "A" and "B". Today all 5000 norms are read for estimates and then the whole-model set is collected again after the dialog. With the change, reading stops after the second element and the whole-model set is reused, while estimateNo is still empty.

@@ -65,14 +65,17 @@
 
             // Estimate numbers in use, with blanks dropped and duplicates removed. If exactly one
             // remains it is offered in the dialog; with none, or with several such as "A" and "B",
-            // the field starts empty.
-            List<string> usedEstimates = (bHaveNorms ? SelectionModel.GetElementsNorms(revitDoc, selectedIds, true) : SelectionModel.GetElementsNorms(revitDoc, true))
+            // the field starts empty. Only "exactly one" matters, so reading norms stops as soon
+            // as a second distinct number turns up.
+            ICollection<ElementId> normsIds = bHaveNorms ? SelectionModel.GetElementsNorms(revitDoc, selectedIds, true) : SelectionModel.GetElementsNorms(revitDoc, true);
+            List<string> usedEstimates = normsIds
                 .Select(id => revitDoc.GetElement(id).GetNormsElement())
                 .Select(e => e.EstimateNo)
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .Distinct()
+                .Take(2)
                 .ToList();
-            string estimateNo = usedEstimates.Count() == 1 ? usedEstimates.First() : string.Empty;
+            string estimateNo = usedEstimates.Count == 1 ? usedEstimates.First() : string.Empty;
 
             var vm = new NormsExportModeWindowViewModel()
             {
@@ -95,9 +98,13 @@
             bool toArps = vm.SelectedNormsExportFormat == NormsExportFormat.Arps;
             bool toExcel = vm.SelectedNormsExportFormat == NormsExportFormat.Xls;
 
-            // The id set is collected again to match the dialog's choice between the selection and
-            // the whole model.
-            selectedIds = vm.ExportSelected ? SelectionModel.GetElementsNorms(revitDoc, selectedIds, true) : SelectionModel.GetElementsNorms(revitDoc, true);
+            // The id set must match the dialog's choice between the selection and the whole model.
+            // When that choice is the one already used for the estimate numbers, the collected set
+            // is reused; otherwise it is collected again.
+            if (vm.ExportSelected == bHaveNorms)
+                selectedIds = normsIds;
+            else
+                selectedIds = vm.ExportSelected ? SelectionModel.GetElementsNorms(revitDoc, selectedIds, true) : SelectionModel.GetElementsNorms(revitDoc, true);
             estimateNo = vm.EstimateNo.Trim();
 
             Logger.Info("NormsExproter", string.Format("Кол-во объектов в выборке: {0}", selectedIds.Count));
